Every hit is worth the same flat number of points however well the player is doing, so a clean run earns nothing extra. We want an optional streak bonus: after a configurable number of scoring hits in a row, points are multiplied, rising with each further such run and with an optional ceiling. A penalty ends the streak, unless the area-skip power-up cancels that penalty. Hits that are only calculated must not count or be raised, and the cannon boss prize stays flat. Callers should be able to read the current streak and clear it. Scoring must stay unchanged until the bonus is configured.

Today Execute works out a plain amount for the hit, writes it into the payload, and broadcasts ADD_SCORE if the payload asks for it and the amount is not zero. Nothing about earlier hits enters into that. The tenth clean hit pays exactly what the first one pays, and a Splat costs its 5 points without any further consequence. The need is for some memory between hits, and for that memory to influence what is paid.

The first question is where that memory lives. This command is the one place where a hit turns into points, and it already distinguishes a dropped penalty from a real one. ScoreController keeps the command in a field, sets addScore on it and calls Execute, so an instance can serve many hits and a counter on it can survive between them. I still have to check that the controller does not rebuild the command for each hit; the field suggests that it probably does not.

The alternative would be to hold the streak in PlayerModel, which is already injected. That would make sense if the streak had to be saved or shared widely, but it would spread a scoring rule over two classes. A read-only streak property on the command gives a display enough to work with, and the rule stays next to the point values it modifies.

The bonus has to be an option. streakLength is the number of scoring hits for each step, and its natural integer default of 0 means no bonus, so I need neither a constructor nor an initialiser. The existing controller only sets addScore before calling Execute, so it keeps getting the amounts it gets now. maxStreakMultiplier follows the same convention, with 0 meaning no ceiling. Negative values of either fall in with 0, because the checks ask whether the value is above zero.

The multiplier is one plus the streak divided by streakLength in whole numbers, and the current hit is counted before it is paid. That means the hit that completes a step already earns the higher rate, which feels right to a player: the fifth hit in a row is the one that pays double. Counting afterwards would delay the reward by one hit for no benefit.

Take a hit worth 10, with streakLength at 5 and maxStreakMultiplier at 3. Under the present lines ten such hits in a row pay 10 each, 100 in all. Under the new ones the first four pay 10, the fifth to ninth pay 20 and the tenth pays 30, which makes 170. The fifteenth would reach a multiplier of 4, but the ceiling holds it at 3, so it also pays 30. With streakLength left at 0, all of them pay 10 as before.

The position inside Execute matters more than the arithmetic. The area-skip check returns early for zero and negative amounts, precisely so that penalties do not apply. If I counted hits before that return, a Splat during area skip would cost no points but would still wipe the streak, a hidden penalty that contradicts the power-up. Counting after the return avoids this without a second look at powerUpModel. So with ten hits behind the player, a Splat during area skip leaves the streak at 10 and the next hit worth 10 pays 30. Outside area skip the same Splat still broadcasts -5, the streak drops to 0, and the next hit pays 10. Positive hits during area skip are paid as usual, so they count as usual.

The payload's addScore flag is the other gate. When it is false, the amount is calculated and nothing is broadcast. Such a call pays the player nothing, so it should neither extend nor end a streak, and I keep its amount at the plain value already written into the payload. Otherwise, merely asking what a hit is worth would push the player towards the next step. A zero amount, which unlisted types produce, is also neutral: it is neither a success nor a mistake, so the counter ignores it.

The cannon boss needs a decision of its own. It pays 500, while the case just above it returns 10. A multiplier of 3 would turn that into 1500 and make the state of the streak at that one moment outweigh a great deal of ordinary play. I treat it as a one-off prize: it counts as a scoring hit but is paid flat. The check must also look at enemyProjectile, because a payload with that flag set is valued by cutlass type and not by actor type, so it should be multiplied whatever its actorType happens to be.

Since the counter outlives a single hit, something has to be able to clear it between runs. A public ResetStreak does that, and the penalty path uses the same method. The streak keeps counting even while the bonus is off, which keeps the property meaningful for a display. The consequence is that turning the bonus on in the middle of a run honours the hits already made; a caller who does not want that can clear the streak first. Whether a new game should call it depends on how long the controller lives, which still has to be checked before the bonus is put to use.

Some comments have to move with the behaviour. The header says how the amount comes about and should mention the streak. Execute now has an effect that lasts beyond the call, so it deserves a summary telling callers to run it once per hit. The notes on negative results and on unlisted cutlass types should say what each does to a streak, because somebody adding a new value there will otherwise not expect it to matter.

Tests should pin the default first: with streakLength unset, a long series of hits gives plain amounts. After that come the step boundaries at the fourth, fifth and tenth hits with a length of 5, the ceiling, a penalty with and without area skip, a payload whose addScore flag is false in the middle of a streak, and the boss paying 500 during a high streak while still raising the counter by one. A last case should call ResetStreak and confirm that the next hit pays the plain amount.

@@ -1,7 +1,8 @@
 /*
  * Works out the points for a hit and, when wanted, passes them on as an ADD_SCORE broadcast. Enemy
  * projectiles are valued by the player's cutlass type and everything else by actor type. The
- * result is written into the payload's amount.
+ * result is written into the payload's amount. Scoring hits in a row build up a streak, which
+ * multiplies the points once streakLength is set.
  */
 using Command;
 using IoC;
@@ -14,6 +15,26 @@
 
 	public AddScore addScore {private get; set;}
 
+	/// <summary>
+	/// Scoring hits in a row needed for each step up of the multiplier. 0, the default, means that
+	/// streaks never change the points.
+	/// </summary>
+	public int streakLength {private get; set;}
+
+	/// <summary>
+	/// The highest multiplier a streak can reach. 0, the default, means no limit.
+	/// </summary>
+	public int maxStreakMultiplier {private get; set;}
+
+	/// <summary>
+	/// Scoring hits in a row so far, counted even while streakLength is 0.
+	/// </summary>
+	public int streak {get; private set;}
+
+	/// <summary>
+	/// Run once per hit, as every hit that is paid out can move the streak.
+	/// </summary>
+
 	public void Execute () {
 
 		AddScore calculateAddScore = addScore;
@@ -32,8 +53,17 @@
 		calculateAddScore.amount = amount;
 
 		// While the area-skip power-up is in use, zero and negative amounts, such as the -5 for a
-		// Splat, are dropped so that penalties do not apply.
+		// Splat, are dropped so that penalties do not apply. They do not end a streak either.
 		if (PowerUpInUse.InUse == powerUpModel.areaSkip && calculateAddScore.amount <= 0) return;
+
+		// Only hits that are to be paid out move the streak. A payload that is merely calculated
+		// keeps its plain amount.
+		if (calculateAddScore.addScore) {
+
+			CountHit(amount);
+			calculateAddScore.amount = StreakAmount(amount);
+
+		}
 
 		// Unlisted types give 0 and are never broadcast, and neither is any payload whose addScore
 		// flag is false.
@@ -42,7 +72,16 @@
 	}
 
 	/// <summary>
-	/// Negative results subtract points.
+	/// Starts the streak again from nothing, for example for a new run.
+	/// </summary>
+	public void ResetStreak () {
+
+		streak = 0;
+
+	}
+
+	/// <summary>
+	/// Negative results subtract points and end the streak.
 	/// </summary>
 	private int ActorAmount () {
 
@@ -83,6 +122,7 @@
 				return 10;
 
 			case ActorType.CannonBoss:
+				// A one-off prize, which StreakAmount leaves unmultiplied.
 				return 500;
 
 		}
@@ -92,7 +132,43 @@
 	}
 
 	/// <summary>
-	/// Any cutlass type not listed returns 0.
+	/// Points extend the streak and penalties end it. An amount of 0 does neither.
+	/// </summary>
+	private void CountHit (int amount) {
+
+		if (amount > 0) {
+
+			streak++;
+
+		} else if (amount < 0) {
+
+			ResetStreak();
+
+		}
+
+	}
+
+	/// <summary>
+	/// The amount after the streak multiplier. The current hit is already part of the streak, so
+	/// the hit that completes a step is paid at the higher rate.
+	/// </summary>
+	private int StreakAmount (int amount) {
+
+		if (streakLength <= 0 || amount <= 0) return amount;
+
+		// Enemy projectiles are not valued by actor type, so the boss prize cannot be meant there.
+		if (!addScore.enemyProjectile && ActorType.CannonBoss == addScore.actorType) return amount;
+
+		int multiplier = 1 + streak / streakLength;
+
+		if (maxStreakMultiplier > 0) multiplier = Mathf.Min(multiplier, maxStreakMultiplier);
+
+		return amount * multiplier;
+
+	}
+
+	/// <summary>
+	/// Any cutlass type not listed returns 0, which leaves the streak as it is.
 	/// </summary>
 	private int EnemyProjectileAmount () {
 
